The main screen tests check the header's money label for only two amounts, 1000 and 2345678. Money is shown in three units, each worth 1000 of the next, and mistakes are likeliest just below and exactly at the point where one unit fills up. Neither amount covers the step into the largest unit, an empty middle unit between two filled ones, or a role with no money. After the server pushes new role data, the test also never confirms that the name and sex still show correctly. We want both gaps covered, with every existing check kept as strict as it is.

The header test reads the money label twice. On entry it expects 1000 to show as 0 锭 1 两 0 文, and after a push it expects 2345678 to show as 2 锭 345 两 678 文. The limit is read once, as 0 锭 10 两 0 文. Those are good values for proving that the label exists and that the three units are split at all, but they say little about the borders between the units.

The weakness shows when I imagine plausible mistakes in the display. Suppose the largest unit only starts when the amount is strictly greater than 1000000. Then 1000 and 2345678 both still come out right, and both present assertions pass, while exactly 1000000 would read 0 锭 1000 两 0 文. Suppose instead the largest unit is rounded rather than cut off: 2345678 divided by 1000000 is about 2.35, which still gives 2, so the present check is satisfied. With 999999 the same rounding gives 1 锭, which is wrong, and nothing today notices.

So I want a test that walks through the amounts around the carries. It starts from the 1000 a new role has, then pushes 999, 999999, 1000000, 1000001 and 0. The expected readings are 0/0/999, 0/999/999, 1/0/0, 1/0/1 and 0/0/0. The first sits just under the lower carry and 1000 itself sits on it; the next two straddle the upper carry. 1000001 has an empty middle unit between two filled ones, and 0 has nothing in any unit, where a display might be tempted to leave the label blank.

Each of those readings needs the same long string with its color tags. Writing it out for every amount would bury the numbers, which are the only part that differs, and a mistyped tag would look like a product failure. I therefore build the label in one place, AmountLabel, from the label name and the three numbers. Taking the name as a parameter lets the money limit use it too, since it has the same format. For the entry value, AmountLabel("money", 0, 1, 0) yields exactly the text that stands there now, so the existing assertions lose nothing.

I deliberately pass the three units by hand instead of passing the raw amount and dividing inside the test. A helper that did its own division would repeat the arithmetic under test, and the same misunderstanding could then sit on both sides. With explicit numbers, the expected reading for 999999 is a plain statement that a person can check by eye.

Changing the role has to happen under the world lock, followed by Gateway.Refresh, as the present push does. Repeating that block five more times would be noisy and would make it easy to forget the lock once. Push takes the change as an Action, runs it inside the lock and refreshes before letting go. An Action also suits the existing push, which sets the level and the money together, so that both reach the client in one refresh. It needs the System namespace, so I import it.

I considered a theory with one case per amount. It would report failures separately, but every case would bring up its own servers and session, only to look at one label. Walking one role through the amounts is cheaper, and it also exercises repeated pushes to the same screen, including going from a large amount back to nothing.

The screen follows a push with some delay, so the test must wait instead of reading at once. WaitForMoney waits for the exact label and then asserts it on the screen it gets back, the same pattern the header test uses for combat. The order of the amounts matters here: every amount differs from the one before it, so a wait can never be satisfied by a stale label. Waiting for the initial 1000 before the first push also makes sure the header is up before anything changes.

One point rests on the program itself. The entry limit is 10000, and 999999 and above exceed it for a fresh role. Since the limit and the amount are separate labels, I expect the header to show the pushed amount as it is, but whether any clamping happens on the way still has to be checked when the test first runs. At the end I also assert that the limit still reads 0 锭 10 两 0 文, because only money was pushed and a mix-up of the two labels should be caught.

The other gap is in the header test itself. After the push it looks at combat, level and money only. A refresh that blanked the name or switched the sex icon would pass. I repeat the name and the man/woman checks on the refreshed screen; neither is touched by the push, so the expected values are simply those from entry. Luck and the limit I leave out of that second reading: at level 12 the limit probably differs, and I have no firm value for it, while the luck may depend on data I am changing.

The work stays within the tests, and no product behavior is altered. The opening comment should mention the carry amounts so that the description of what is covered stays complete, and the note about the color tags belongs beside AmountLabel, where the tags now live.

@@ -2,8 +2,10 @@
  * Checks the main screen of a role that has entered the game. The header shows name, level, money,
  * money limit, combat, sex and luck, and it changes when the server pushes new role data. The
  * group buttons in the home area open one group at a time and the backdrop closes them. The More
- * menu slides up and closes after a choice, and choosing sign-in is logged by the server.
+ * menu slides up and closes after a choice, and choosing sign-in is logged by the server. The
+ * money label is also checked at the amounts where one of its units carries into the next.
  */
+using System;
 using GameServer;
 using Xunit;
 
@@ -11,6 +13,29 @@
 {
     private const string Main = "UI Root/UI_Main/";
     private const string Header = Main + "header/";
+
+    // Money is shown in three units, each 1000 times the next. The color tags are part of the
+    // label. The units are passed one by one, so the tests do not repeat the client's division.
+    private static string AmountLabel(string name, int ding, int liang, int wen)
+    {
+        return Header + name + " label=\"" + ding + " [38ff35]锭[-] " + liang + " [fff716]两[-] " + wen + " 文\"";
+    }
+
+    private static void WaitForMoney(GameSession game, int ding, int liang, int wen)
+    {
+        string label = AmountLabel("money", ding, liang, wen);
+        Assert.Contains(label, game.WaitFor(label));
+    }
+
+    // Changes the role under the world lock and sends the result to its client.
+    private static void Push(TestServers servers, Role role, Action change)
+    {
+        lock (servers.Servers.World)
+        {
+            change();
+            servers.Servers.Gateway.Refresh(role);
+        }
+    }
 
     [Fact]
     public void TheHeaderShowsTheRolesDataAndFollowsTheServer()
@@ -24,11 +49,10 @@
             string screen = game.WaitFor(Header + "combat label=\"110\"");
             Assert.Contains(Header + "name label=\"gina侠\"", screen);
             Assert.Contains(Header + "level label=\"1\"", screen);
-            // Money is shown in three units, each 1000 times the next. At first 1000 shows as 0 锭
-            // 1 两 0 文, and after the push below 2345678 shows as 2 锭 345 两 678 文. The color tags
-            // are part of the label.
-            Assert.Contains(Header + "money label=\"0 [38ff35]锭[-] 1 [fff716]两[-] 0 文\"", screen);
-            Assert.Contains(Header + "moneyLimit label=\"0 [38ff35]锭[-] 10 [fff716]两[-] 0 文\"", screen);
+            // At first 1000 shows as 0 锭 1 两 0 文, and after the push below 2345678 shows as 2 锭
+            // 345 两 678 文.
+            Assert.Contains(AmountLabel("money", 0, 1, 0), screen);
+            Assert.Contains(AmountLabel("moneyLimit", 0, 10, 0), screen);
             Assert.Contains(Header + "combat label=\"110\"", screen);
             Assert.Contains(Header + "man", screen);
             Assert.DoesNotContain(Header + "woman", screen);
@@ -39,16 +63,44 @@
 
             // The role is changed under the world lock and pushed with Gateway.Refresh. Combat is
             // expected to go from 110 to 24656 at level 12.
-            lock (servers.Servers.World)
+            Push(servers, role, () =>
             {
                 role.level = 12;
                 role.money = 2345678;
-                servers.Servers.Gateway.Refresh(role);
-            }
+            });
             screen = game.WaitFor(Header + "combat label=\"24656\"");
             Assert.Contains(Header + "combat label=\"24656\"", screen);
             Assert.Contains(Header + "level label=\"12\"", screen);
-            Assert.Contains(Header + "money label=\"2 [38ff35]锭[-] 345 [fff716]两[-] 678 文\"", screen);
+            Assert.Contains(AmountLabel("money", 2, 345, 678), screen);
+            // The push leaves the name and the sex as they were.
+            Assert.Contains(Header + "name label=\"gina侠\"", screen);
+            Assert.Contains(Header + "man", screen);
+            Assert.DoesNotContain(Header + "woman", screen);
+        }
+    }
+
+    [Fact]
+    public void TheMoneyLabelCarriesFromOneUnitIntoTheNext()
+    {
+        using (TestServers servers = new TestServers())
+        using (GameSession game = new GameSession(servers.ZoneListUrl))
+        {
+            Role role = servers.AddAccount("judy", "pw", "judy侠").roles[0];
+            game.EnterGame("judy");
+            // Each amount differs from the one before it, so no wait can end on an old label.
+            WaitForMoney(game, 0, 1, 0);
+            Push(servers, role, () => role.money = 999);
+            WaitForMoney(game, 0, 0, 999);
+            Push(servers, role, () => role.money = 999999);
+            WaitForMoney(game, 0, 999, 999);
+            Push(servers, role, () => role.money = 1000000);
+            WaitForMoney(game, 1, 0, 0);
+            Push(servers, role, () => role.money = 1000001);
+            WaitForMoney(game, 1, 0, 1);
+            Push(servers, role, () => role.money = 0);
+            WaitForMoney(game, 0, 0, 0);
+            // Only the money was pushed, so the limit still shows its first value.
+            Assert.Contains(AmountLabel("moneyLimit", 0, 10, 0), game.Screen());
         }
     }
 
